Grass activation is noticeably heavier than it should be, and it gets worse the longer a round lasts. Every activation pass and every mower hit does work that grows with how far the lawn has scrolled, even though only a small window of grass matters. The two main costs are per-slot component lookups on the mower and a diagnostic check that runs once per earlier slot on every activation. Activation, repeat-block extension and mower-triggered release should cost roughly the same early and late in a round. Placements, ordering and release behaviour must stay exactly as they are.

CheckAndActivate probably runs every frame, because the spawner routine calls it with the spider's current x. Its backward loop walks from lastActive toward zero. For every slot that is not behind the window, it evaluates mower.GetPosition().x + mower.GetComponent< BoxCollider >().center.x before it looks at whether the slot is empty. So each slot between the back edge of the window and lastActive pays for a GetComponent lookup and a position read on every call. The mower's collider front cannot change during one call, so this is pure repeated work. Reading grassPositions[ i ].x twice per slot is a smaller copy of the same waste.

The worse cost is in SetGrassAsUsedForGrassPosition. After it places the object, it runs a loop from index down to 1 that tests grassPool[ index ] == null each time. The test uses index, not i, so every pass asks the same question. The question can never be true either: the two lines just above already read grassPool[ index ].transform, and that would have thrown for a null or destroyed object before the loop began. So the loop is O(index) work that can never log. index keeps climbing as repeat blocks are appended, which makes every activation more expensive the further the round goes. I drop the loop entirely. Nothing observable changes, because "Null!" is unreachable there.

The repeat-block extension in the same method makes four separate passes over the first initialListSize entries. The position pass re-reads grassPositions[ lastActive ].x and re-adds minGrassSpawnRadius on every iteration. I fold the four passes into one and compute the shift once as blockOffsetX. The result has to stay bit-identical. Today x is computed as (lastX + radius) + originalX. The new form is originalX + (lastX + radius), which is the same single float addition with its operands swapped, so it is exact. The comment's example still holds: last x 50, radius 2 and original x 3 give 52 + 3 = 55 both ways. Each list still gains initialListSize entries in the same order, so the four lists stay aligned.

SearchForGrassToBeReleased runs on every mower trigger and scans from grassPool.Count - 1. No slot above lastActive can ever hold an object. SetGrassAsUsedForGrassPosition raises lastActive to at least the index it fills, and ResetPool nulls every slot when it sets lastActive to -1. So the scan can start at lastActive. That skips the empty slots above lastActive, of which there are at most initialListSize. I clamp with Mathf.Min against grassPool.Count - 1, which never bites given the invariant but keeps the bound obviously safe. After ResetPool the start is -1 and the loop does nothing, which matches today's result of finding nothing among all-null slots. "Highest-index slot with that name" still holds.

For the mower, I could cache the BoxCollider in Start. That is a broader change, though, and it would still leave GetPosition per slot. Hoisting the whole front-edge value per call fixes both. One subtlety: today the mower is not touched at all when the backward loop is skipped. So I only compute mowerFrontX when lastActive >= 0, and otherwise use a value that is never read. When the loop does run but every slot is behind the window, the mower is now queried once where it was not before. That is harmless for a reference the game requires anyway. The back edge, checkXPosition - checkWindowBackward, is hoisted as backwardLimit. The forward loop already stops at the first slot past the window and stays as it is.

Take a concrete case: lastActive 400, with slots 380 to 400 inside the window and already filled. The backward loop then makes 21 GetComponent calls per frame today and makes none inside the loop afterwards. Now fill slot 401, the last entry. Today that costs a 401-step dead loop plus four passes over the block. Afterwards it costs a single pass.

The maxCount break, the "ISSUE" log and the order of releases and fills are unchanged. The comments about lastActive being -1 after ResetPool remain accurate, and I add a note about the hoisted values.

A test should pin down several things. After two appended blocks, every new position should equal the original x plus the previous last x plus minGrassSpawnRadius, with y and z untouched, and rotations and tip positions should copy the leading entries. GetListsCount should grow by exactly initialListSize each time. SearchForGrassToBeReleased should still release the highest matching slot, and it should do nothing right after ResetPool.

@@ -126,11 +126,19 @@
 		// The backward scan stops after this many empty slots behind the window.
 		int maxCount = 20;
 
+		// The window's back edge and the mower's collider front do not change during one call, so
+		// they are worked out once instead of per slot. The mower is only read when the loop runs.
+		float backwardLimit = checkXPosition - checkWindowBackward;
+		float mowerFrontX = lastActive >= 0 ?
+			mower.GetPosition().x + mower.GetComponent< BoxCollider >().center.x : 0f;
+
 		// After ResetPool, lastActive is -1 and this loop is skipped. Objects behind the window
 		// are released; empty slots ahead of the mower's collider are filled.
 		for( int i = lastActive; i >= 0; i-- )
 		{
-			if( grassPositions[ i ].x < checkXPosition - checkWindowBackward )
+			float grassX = grassPositions[ i ].x;
+
+			if( grassX < backwardLimit )
 			{
 				if( grassPool[ i ] != null )
 				{
@@ -151,7 +159,7 @@
 					}
 				}
 			}
-			else if( grassPositions[ i ].x > mower.GetPosition().x + mower.GetComponent< BoxCollider >().center.x &&
+			else if( grassX > mowerFrontX &&
 			        grassPool[ i ] == null )
 			{
 				SetGrassAsUsedForGrassPosition( i );
@@ -176,7 +184,8 @@
 	/// </summary>
 	public void SearchForGrassToBeReleased( string aGrassName )
 	{
-		for( int i = grassPool.Count - 1; i >= 0; i-- )
+		// Slots past lastActive are always empty, so the scan starts there.
+		for( int i = Mathf.Min( lastActive, grassPool.Count - 1 ); i >= 0; i-- )
 		{
 			if( grassPool[ i ] != null &&
 			   grassPool[ i ].name == aGrassName )
@@ -203,14 +212,6 @@
 		if( index > lastActive )
 		{
 			lastActive = index;
-		}
-
-		for( int i = index; i > 0; i-- )
-		{
-			if( grassPool[ index ] == null )
-			{
-				Debug.Log( "Null!" );
-			}
 		}
 
 		// Appends a copy of the first initialListSize placements, shifted past the last one. For
@@ -218,33 +219,17 @@
 		// count to stay aligned.
 		if( lastActive == grassPositions.Count - 1 )
 		{
-			// Add duplicates to end of list on last grass
+			// Add duplicates to end of list on last grass, all four lists in one pass
+			float blockOffsetX = grassPositions[ lastActive ].x + minGrassSpawnRadius;
+
 			for( int i = 0; i < initialListSize; i++ )
 			{
-				// Add positions
-				Vector3 newGrassPosition =  grassPositions[ i ];
-
-				newGrassPosition.x = grassPositions[ lastActive ].x + minGrassSpawnRadius + newGrassPosition.x;
+				Vector3 newGrassPosition = grassPositions[ i ];
+				newGrassPosition.x += blockOffsetX;
 
 				grassPositions.Add( newGrassPosition );
-
-			}
-			
-			// Add rotations
-			for( int i = 0; i < initialListSize; i++ )
-			{
-				grassRotations.Add( grassRotations [ i ] );
-			}
-			
-			// Add tip positions
-			for( int i = 0; i < initialListSize; i++ )
-			{
+				grassRotations.Add( grassRotations[ i ] );
 				grassTipPositions.Add( grassTipPositions[ i ] );
-			}
-				
-			// Add pool
-			for( int i = 0; i < initialListSize; i++ )
-			{
 				grassPool.Add( null );
 			}
 		}
